The embedded-views provider can only serve views from a single assembly. An application that embeds some views of its own and also relies on the shared views in this library cannot cover both with one provider. It would have to chain several providers and reason about how their fallbacks interact. One provider should be able to take several assemblies. When two of them embed a view at the same path, the assembly listed first should win, so an application can override a shared view on purpose. A single assembly must behave exactly as it does today, including the exception thrown for clashing resources.

Today the provider takes one assembly in its constructor and walks that assembly's manifest resource names. It keeps every name that contains "views" in any case. The key is cut from the first "views" onward and prefixed with "~", and each key maps to a function that opens the resource stream. The parameterless constructor passes the provider's own assembly, and that is how the shared view setup in this library builds it today. `FileExists` and `GetFile` then look the app-relative path up in the `_views` dictionary, with a physical file on disk taking precedence in `GetFile`.

The gap is that the dictionary is filled from exactly one assembly. Any application that ships embedded views of its own, besides the ones in this library, has no way to hand both to a single provider. Such views could be an area compiled into a plugin assembly, or a customised shared layout. The only route is to register a second provider and let the virtual path chain sort it out. That probably works, because the base `FileExists` and `GetFile` fall through to the previous provider. But the precedence then follows the order of registration, and the disk check in `GetFile` would also pass through the other provider first. It is correct only by accident and hard to explain to anyone reading the startup code.

What I want is a constructor that accepts several assemblies, with a clear and documented rule for collisions. The collision rule is the heart of the feature. Keys are built from the part of the resource name from the first "views" onward, so the assembly's root namespace is dropped. "MyApp.Views.Shared._Layout.cshtml" and "EVVEVAN.AcCommonUI.Views.Shared._Layout.cshtml" both become the key ~ views shared _layout cshtml. Collisions across assemblies are therefore not exotic; they are the normal case for shared layouts and partials.

Within one assembly the current code calls `Dictionary.Add`, so a duplicate key throws an `ArgumentException`. The existing comment says so and gives the example of names that differ only before "views". I must keep that behaviour for a single assembly. Such a duplicate is a packaging mistake inside one project, and silently picking one resource would hide it. Across assemblies, though, throwing would make the feature useless, because overriding a shared view is exactly what the caller wants. So the rule is that the first assembly listed wins. Precedence follows the order in which the caller names the assemblies, and the application's own assembly can go first. That mirrors the existing rule that disk beats embedded: the more specific source wins.

To keep both behaviours, I move the body of the current constructor into a private method that registers one assembly. That method first fills a dictionary local to that assembly, using `Add` exactly as before. That keeps the same exception type and message for duplicates inside one assembly. Only afterwards does it merge the local entries into `_views`, skipping any key that an earlier assembly already registered. This two-step approach is simpler than mixing "throw if this assembly already has it" with "skip if another assembly has it" in one pass. With a single pass I would need a second set just to remember which keys came from the current assembly.

For the constructors, the one taking a single `Assembly` now forwards to a new `params Assembly[]` constructor with a one-element array, and the parameterless one keeps forwarding to the single-assembly one. Overload resolution stays as it is for existing callers. A call with no arguments still binds to the parameterless constructor, because the non-expanded form is preferred over an empty params expansion. A call with one `Assembly` binds to the single-assembly overload, which is a better match than the expanded params form. The one source form that changes is a literal `null` argument, which becomes ambiguous between `Assembly` and `Assembly[]`. That never worked anyway, since the old constructor dereferenced the assembly at once and threw a `NullReferenceException`.

The closure that opens the stream captured `containingAssembly` and `resourceName` before. It still does, but now `containingAssembly` is the parameter of the registration method, so each lambda holds its own assembly. I deliberately do not loop over the assemblies and build the lambdas inline in the constructor. With the per-assembly method, there is no question about which assembly a captured variable refers to, and the loop over assemblies stays a plain call per entry.

Here is an example under the present lines. Take `new EmbeddedViewsVirtualPathProvider(appAssembly)`, where appAssembly embeds "MyApp.Views.Shared._Layout.cshtml". It registers ~ views shared _layout cshtml. The library's own "EVVEVAN.AcCommonUI.Views.Home.Index.cshtml" is then unreachable unless a second provider is chained. Under the new lines, `new EmbeddedViewsVirtualPathProvider(appAssembly, typeof(EmbeddedViewsVirtualPathProvider).Assembly)` registers both Home/Index from the library and Shared/_Layout. The layout points at the app's stream, because the app assembly is listed first and the library's entry for the same key is skipped during the merge. Asking `GetFile` for "~/Views/Shared/_Layout.cshtml" with no such file on disk returns a `StreamFunctionResourceFile` that opens the app's resource.

A second example is a single assembly that embeds "A.Views.X.cshtml" and "B.Views.X.cshtml". Today the constructor throws `ArgumentException` from `Add` on the second name. With the new lines the same `Add` is called on the per-assembly dictionary, so the same exception escapes from the same point in the registration of that assembly. For the single-assembly case nothing is lost, because nothing was merged yet when it throws.

There are a few edge cases to consider. Passing the same assembly twice is harmless, because every key from the second pass is already present and gets skipped. An empty array yields a provider with no embedded views, which then simply defers to the base for everything. That seems the honest result and needs no special handling. Iterating over a dictionary during the merge gives no defined order, but order does not matter there, because within one assembly the keys are unique by then.

Comments must stay true. The class summary currently says "embedded in an assembly", so it should mention several assemblies and the first-wins rule. The comment on the duplicate `Add` should say it concerns two resources of one assembly. The comment in `GetFile` about disk first is still right. I extend it to say that among assemblies the winner was already settled when the provider was built, so a reader of `GetFile` does not look for precedence logic there. The lookup itself, and the `KeyNotFoundException` it throws when the view is nowhere, stay exactly as they are. `FileExists` and `GetResourceKey` need no change at all, since the key format is untouched.

Tests should pin down several things. A provider built from one assembly registers the same keys as before. Two assemblies embedding the same view path resolve to the stream of the one listed first, regardless of which one is the library. Swapping the order swaps the winner. Two clashing resources inside one assembly still make the constructor throw `ArgumentException`. Finally, a physical file on disk still beats every embedded copy in `GetFile`.

@@ -50,8 +50,10 @@
     }
     
     /// <summary>
-    /// Serves views embedded in an assembly as if they were files. A file on disk at the same path
-    /// takes precedence.
+    /// Serves views embedded in one or more assemblies as if they were files. A file on disk at the
+    /// same path takes precedence. When several assemblies embed a view at the same path, the
+    /// assembly listed first wins, so an application can override a shared view by listing its own
+    /// assembly before this one.
     /// </summary>
     public class EmbeddedViewsVirtualPathProvider : VirtualPathProvider
     {
@@ -62,9 +64,28 @@
         {
         }
 
-        public EmbeddedViewsVirtualPathProvider(Assembly containingAssembly)
+        public EmbeddedViewsVirtualPathProvider(Assembly containingAssembly) :
+            this(new[] { containingAssembly })
+        {
+        }
+
+        /// <summary>
+        /// Registers the embedded views of every given assembly. Assemblies are searched in the
+        /// order given: an earlier assembly shadows a view that a later one embeds at the same path.
+        /// Two resources of one assembly that give the same path still make the constructor throw.
+        /// </summary>
+        public EmbeddedViewsVirtualPathProvider(params Assembly[] containingAssemblies)
         {
             _views = new Dictionary<EmbeddedResourceKey, Func<Stream>>();
+            foreach (var containingAssembly in containingAssemblies)
+            {
+                RegisterAssembly(containingAssembly);
+            }
+        }
+
+        private void RegisterAssembly(Assembly containingAssembly)
+        {
+            var assemblyViews = new Dictionary<EmbeddedResourceKey, Func<Stream>>();
             // Only resources whose name contains "views", in any case, are registered. The key
             // runs from the first "views" onward, prefixed with "~". Example:
             // "Asm.Views.Home.Index.cshtml" gives ~ views home index cshtml, the same key
@@ -76,9 +97,20 @@
                 var parts = new List<string> { "~" };
                 parts.AddRange(lowerName.Substring(viewsIndex).Split('.'));
                 var key = new EmbeddedResourceKey(parts);
-                // Add throws if two resources give the same key, for example when they differ only
-                // before "views". Each call opens a new stream, which the caller must dispose.
-                _views.Add(key, () => containingAssembly.GetManifestResourceStream(resourceName));
+                // Add throws if two resources of one assembly give the same key, for example when
+                // they differ only before "views". Each call opens a new stream, which the caller
+                // must dispose.
+                assemblyViews.Add(key, () => containingAssembly.GetManifestResourceStream(resourceName));
+            }
+
+            // A key that an earlier assembly already registered is skipped, so the first assembly
+            // to embed a path wins.
+            foreach (var view in assemblyViews)
+            {
+                if (!_views.ContainsKey(view.Key))
+                {
+                    _views.Add(view.Key, view.Value);
+                }
             }
         }
 
@@ -90,7 +122,8 @@
         
         public override VirtualFile GetFile(string virtualPath)
         {
-            // Disk first, so a physical file overrides the embedded copy.
+            // Disk first, so a physical file overrides the embedded copy. Which assembly's copy is
+            // served was settled at construction: the first assembly that embeds the path.
             if (base.FileExists(virtualPath))
             {
                 return base.GetFile(virtualPath);
